GetRFProcess, GetRFDevices, GetRFDeviceGroups, GetRFDeviceSubGroups (the overload that takes a proxy) and GetRFDeviceProviders all take a management proxy as an argument, but they ignore it. They always query the proxies this context created for itself. A caller who hands in a proxy for a different server, or one set up differently, gets this context's data back with no sign that the argument was dropped. Each of these methods should query the proxy it is given. Passing null should keep working as it does today.

Each of the five Get methods takes a proxy parameter: btsrfProcess, btsrfDevices, or btsrfDevices typed as a ProviderManagerProxy. None of the method bodies reads it. GetRFProcess calls rfProcessProxy.GetAllProcesses and rfProcessProxy.GetProcessStatus. GetRFDevices calls rfDeviceProxy.GetAllDevices and rfDeviceProxy.GetDeviceStatus. The two group methods call rfDeviceProxy.GetAllSubDeviceGroups("RootDeviceGroup"), and GetRFDeviceProviders calls rfDeviceProviderProxy.ListLoadedProviders. The doc comments describe this as if it were intended ("reading through the shared process proxy field"). Still, a method signature that asks for a proxy and never uses it is a defect. The caller has no means of learning that the argument made no difference.

Here is a concrete case. Suppose the context's own process proxy reports processes A and B, and the caller passes a ProcessManagerProxy for another server that reports only X, in state Running. Today GetRFProcess returns (A, status of A) and (B, status of B), which is the same as RFIDProcess. After the fix it returns the single entry (X, Running). The same applies to devices, groups and providers: the result describes the server behind the argument, not the server behind this context.

I considered two other approaches. I could delete the parameters and let the methods match the properties, but that breaks every caller that compiles today. I could also mark the parameter obsolete while leaving the behaviour unchanged, but that keeps a misleading signature in place. Honouring the argument is the fix the signatures already imply.

Null needs care. A caller that passes null today gets a normal result, because the argument is never touched. If I dereference it directly, that caller would start to throw NullReferenceException. So each method first resolves a local proxy with the null-coalescing operator: processProxy = btsrfProcess ?? rfProcessProxy, deviceProxy = btsrfDevices ?? rfDeviceProxy, and providerProxy = btsrfDevices ?? rfDeviceProviderProxy. The whole body then uses that local. This guarantees that the list call and the status call in one method always go to the same server. Mixing them would ask one server for the status of names that came from another, and every status would stay empty.

GetRFDeviceSubGroups(DeviceManagerProxy) still queries "RootDeviceGroup". That matches its comment and is outside this fix, so I leave the group name alone and change only which proxy it goes through. The string overload GetRFDeviceSubGroups(string) and GetAllSubDevices have no proxy parameter, and DeviceGroups reaches them through BTSContext.Current, so they stay on the fields. The properties RFIDProcess, RFIDDevices, RFIDDeviceGroups and RFIDDeviceProviders are also untouched. Those properties are what the data service context and the tests use, so everything they see stays the same.

Several comments become inaccurate and need updating. The field comment says the proxies are "shared by every member below" and that each one "serves" its kind of query. That is now true only of the properties, the string-based group and sub-device lookups, and the Get methods when called with null. The summaries of GetRFProcess, GetRFDevices, GetRFDeviceGroups, the proxy overload of GetRFDeviceSubGroups and GetRFDeviceProviders each need to say that they read through the proxy passed in, with the instance's own proxy as the fallback.

Nothing else needs to change. The matching logic stays as it is: an empty status when no name matches, the last match winning, ordinal comparison. The null checks on the returned arrays and collections stay, and so do the order of the output lists and the RFProcess, Devices, DeviceGroups and DeviceProviders constructors.

Tests should pin two things. First, calling each Get method with null gives the same names and statuses as the matching property. For example, GetRFProcess(null) mapped to name and status should equal RFIDProcess mapped the same way, and GetRFDeviceProviders(null).Count should equal RFIDDeviceProviders.Count. Second, passing a proxy from a different BTSContext instance pointed at the same server gives the same results. That does not show the argument is actually used, since the results would be the same even if it were ignored.

@@ -20,9 +20,10 @@
     public class BTSContext
     {
         /// <summary>
-        /// The proxies are created once per BTSContext and shared by every member below. The
-        /// process proxy serves process queries, the device proxy serves devices and groups, and
-        /// the provider proxy serves providers.
+        /// The proxies are created once per BTSContext and shared by the properties, the string
+        /// based lookups, and the Get methods when those are given no proxy of their own. The
+        /// process proxy serves process queries, the device proxy devices and groups, and the
+        /// provider proxy providers.
         /// </summary>
         private ProcessManagerProxy rfProcessProxy;
         private DeviceManagerProxy rfDeviceProxy;
@@ -82,17 +83,18 @@
         }
 
         /// <summary>
-        /// Gives the same list as RFIDProcess by the same steps, reading through the shared process
-        /// proxy field.
+        /// Builds the list the same way as RFIDProcess, reading through the process proxy passed
+        /// in. A null argument falls back to this instance's own process proxy.
         /// </summary>
         public List<RFProcess> GetRFProcess(ProcessManagerProxy btsrfProcess)
         {
             List<RFProcess> RFProcesses = new List<RFProcess>();
-
-            string[] rfProcessList = rfProcessProxy.GetAllProcesses();
+            ProcessManagerProxy processProxy = btsrfProcess ?? rfProcessProxy;
+
+            string[] rfProcessList = processProxy.GetAllProcesses();
             if (rfProcessList != null)
             {
-                RfidProcessStatus[] rfProcessStatusList = rfProcessProxy.GetProcessStatus(rfProcessList);
+                RfidProcessStatus[] rfProcessStatusList = processProxy.GetProcessStatus(rfProcessList);
                 foreach (string proName in rfProcessList)
                 {
                     string currStatus = "";
@@ -147,20 +149,22 @@
         }
 
         /// <summary>
-        /// Same result as RFIDDevices, recomputed on each call through the shared device proxy.
+        /// Built like RFIDDevices, recomputed on each call through the device proxy passed in. A
+        /// null argument falls back to this instance's own device proxy.
         /// </summary>
         public List<Devices> GetRFDevices(DeviceManagerProxy btsrfDevices)
         {
             List<Devices> RFDevices = new List<Devices>();
-
-            var dds = rfDeviceProxy.GetAllDevices();
+            DeviceManagerProxy deviceProxy = btsrfDevices ?? rfDeviceProxy;
+
+            var dds = deviceProxy.GetAllDevices();
 
             if (dds != null)
             {
                 var ddsNames = from d in dds select d.Name;
                 string[] deviceNames = ddsNames.ToArray<string>();
 
-                DeviceStatus[] deviceStatusList = rfDeviceProxy.GetDeviceStatus(deviceNames);
+                DeviceStatus[] deviceStatusList = deviceProxy.GetDeviceStatus(deviceNames);
                 foreach (string myDevName in deviceNames)
                 {
                     string currStatus = "";
@@ -232,13 +236,15 @@
         }
 
         /// <summary>
-        /// Same result as RFIDDeviceGroups, recomputed per call.
+        /// Built like RFIDDeviceGroups, recomputed per call through the device proxy passed in. A
+        /// null argument falls back to this instance's own device proxy.
         /// </summary>
         public List<DeviceGroups> GetRFDeviceGroups(DeviceManagerProxy btsrfDevices)
         {
             List<DeviceGroups> RFDeviceGroups = new List<DeviceGroups>();
-
-            Collection<Microsoft.SensorServices.Rfid.Design.DeviceGroupDefinition> myDeviceGroupList = rfDeviceProxy.GetAllSubDeviceGroups("RootDeviceGroup");
+            DeviceManagerProxy deviceProxy = btsrfDevices ?? rfDeviceProxy;
+
+            Collection<Microsoft.SensorServices.Rfid.Design.DeviceGroupDefinition> myDeviceGroupList = deviceProxy.GetAllSubDeviceGroups("RootDeviceGroup");
 
             if (myDeviceGroupList != null)
             {
@@ -251,14 +257,15 @@
         }
 
         /// <summary>
-        /// This overload also queries RootDeviceGroup, so it returns the same top-level groups as
-        /// RFIDDeviceGroups.
+        /// This overload also queries RootDeviceGroup, through the device proxy passed in (or this
+        /// instance's own when null), so it returns the same top-level groups as GetRFDeviceGroups.
         /// </summary>
         public List<DeviceGroups> GetRFDeviceSubGroups(DeviceManagerProxy btsrfDevices)
         {
             List<DeviceGroups> RFDeviceGroups = new List<DeviceGroups>();
-
-            Collection<Microsoft.SensorServices.Rfid.Design.DeviceGroupDefinition> myDeviceGroupList = rfDeviceProxy.GetAllSubDeviceGroups("RootDeviceGroup");
+            DeviceManagerProxy deviceProxy = btsrfDevices ?? rfDeviceProxy;
+
+            Collection<Microsoft.SensorServices.Rfid.Design.DeviceGroupDefinition> myDeviceGroupList = deviceProxy.GetAllSubDeviceGroups("RootDeviceGroup");
 
             if (myDeviceGroupList != null)
             {
@@ -313,14 +320,15 @@
         }
 
         /// <summary>
-        /// Same result as RFIDDeviceProviders, recomputed per call through the shared provider
-        /// proxy.
+        /// Built like RFIDDeviceProviders, recomputed per call through the provider proxy passed
+        /// in. A null argument falls back to this instance's own provider proxy.
         /// </summary>
         public List<DeviceProviders> GetRFDeviceProviders(ProviderManagerProxy btsrfDevices)
         {
             List<DeviceProviders> RFDeviceProviders = new List<DeviceProviders>();
-
-            Dictionary<string, ProviderInformation> myProviderList = rfDeviceProviderProxy.ListLoadedProviders();
+            ProviderManagerProxy providerProxy = btsrfDevices ?? rfDeviceProviderProxy;
+
+            Dictionary<string, ProviderInformation> myProviderList = providerProxy.ListLoadedProviders();
 
             if (myProviderList != null)
             {
